A serial port manager can be built around a port that somebody else made, and every handler subscribed through it goes onto that port. There is no way to finish with such a manager: unless each subscriber removes its own delegate, the handlers stay on the shared port, keep firing and keep their owners alive. Make it possible to dispose of a manager in one step. That should take back exactly the handlers subscribed through it, close the port if the manager created it, and leave a port supplied by the caller open. Managers that are never disposed must behave as they do today.

The two events on SerialPortManager are pure pass-through. Adding a handler to CommunicationErrorOccured or DataFrameReceived puts the delegate on _serialPort and nowhere else, and removing one takes it off the same place. The manager therefore has no idea what was subscribed through it. That is harmless when the manager and the port live and die together, but the second constructor accepts a port the caller made, and such a port can easily outlive the manager wrapped around it.

That situation is real in this program: the OR-1 code hands its own port to a new SerialPortManager. If that happens more than once for the same port, each manager's subscribers pile up on it. A frame arriving later reaches the handlers of a manager everyone has forgotten, and the port's event keeps those subscribers reachable. The only cure today is for every subscriber to keep its delegate and unsubscribe by hand.

The cause is two missing pieces of knowledge. The manager does not know which handlers came through it, and it does not know whether the port is its own. The constructors are the natural place to settle the second, since one creates the port and the other receives it, so each sets _ownsPort. The accessors are the only place to settle the first, since every subscription passes through them.

I make the class IDisposable rather than inventing a differently named method. It is the platform's usual way to say that an object is finished with, it works with a using block, and adding an interface to the class takes nothing away from existing callers. StopCommunication is the other candidate, but it closes the port unconditionally and is probably followed by another StartCommunication in places. Dropping handlers there would silently deafen a manager that is merely being restarted, so it keeps its meaning.

The port's Disposed event, which the first constructor already hooks, looks like a tempting trigger too. I avoid it because the platform's SerialPort raises Disposed from Close, and this port type probably derives from it. A plain stop could then look like the end of the manager. Cleanup should follow an explicit decision by whoever holds the manager, not a side effect of closing the line.

For the record of handlers I keep one delegate field per event, _errorHandlers and _dataHandlers, combined and reduced with the same operators as the port's events. This gives matching treatment of duplicates: a handler added twice is recorded twice, and a single removal drops one occurrence from each side. Removal is still always forwarded to the port, even when this manager has no record of the delegate, so code that unsubscribes through a different manager on the same port gets what it gets now.

The detaching has one trap. Subtracting the whole recorded delegate from the port's event in one go only works if its invocation list appears there as one unbroken run. Suppose manager A adds h1, manager B adds h2, and A then adds h3. The port holds h1, h2, h3 while A has recorded h1, h3. Subtracting that pair finds no matching run and removes nothing. So DetachHandlers walks GetInvocationList and takes the handlers off one at a time, which leaves exactly h2.

With that same sequence under the present lines, letting go of A leaves all three handlers on the port, and the next data frame calls h1, h2 and h3. Under the new lines, calling Dispose on A leaves h2 alone, the port stays as open as it was, and B notices nothing. For a manager built from a port name, with one handler and an open port, Dispose takes that handler off and then closes the port through StopCommunication, so isOpen should read false afterwards.

Detaching comes before closing on purpose. Whoever disposes the manager no longer wants callbacks, and an error raised while the port shuts down should not reach them. It also means that if closing throws, the handlers are already gone. I only close when isOpen is true, so that disposing a manager that was never started does not depend on how the port reacts to being closed unopened. A handler already running on another thread can still finish after Dispose returns; waiting for it would risk a deadlock if that handler is the one disposing.

The accessors now touch a field as well as the port, and a compound assignment on a plain field is not atomic. Subscriptions may come from different threads, so both steps happen under _handlersLock, as does the detaching. That way a handler cannot be on the port but missing from the record at the moment of cleanup. Closing happens outside the lock, because a close may wait for the port's own thread, and that thread might be in a handler trying to unsubscribe.

I need no flag for a disposed state. A second Dispose finds both records null and an owned port no longer open, so it does nothing. If somebody subscribes after disposal, the handler is forwarded and recorded as before, and another Dispose takes it off. One limit I accept: if the same delegate is added through A, removed through B and then added through B, A's stale record takes B's subscription with it. Tracking that would need state shared between managers, which is out of proportion here.

Tests should pin the interleaved case with two managers on one port, checking that only the other manager's handler still fires. They should also cover a handler added twice, a handler removed by hand before disposal, Dispose called twice, and the ownership split: a supplied port stays open, a created one closes. An undisposed manager should deliver events exactly as now. Code that holds the manager through ICommunicationManager will probably need a cast to reach Dispose, much as one meter class already casts to call Discard, and where OR-1 should start calling it still has to be checked.

@@ -2,7 +2,8 @@
  * Adapts FetcherSerialPort to ICommunicationManager: StartCommunication and StopCommunication open
  * and close the port, Send queues a frame, Timeout sets the reply timeout, and the two events
  * forward handlers straight onto the port's own events. Clear and Discard catch exceptions, so on
- * a closed or never opened port they do nothing visible.
+ * a closed or never opened port they do nothing visible. Dispose takes back the handlers that were
+ * added through this manager and closes the port only if the manager created it.
  */
 using System;
 
@@ -11,14 +12,22 @@
 
 namespace NorveLor.CommunicationHandlers.Serial
 {
-    class SerialPortManager : ICommunicationManager
+    class SerialPortManager : ICommunicationManager, IDisposable
     {
         private FetcherSerialPort _serialPort;
+        private readonly bool _ownsPort;
+
+        // Record of the handlers added through this manager. The port may be shared, so its own
+        // events can hold handlers of others as well.
+        private readonly object _handlersLock = new object();
+        private EventHandler<FetcherCommunicationErrorEventArgs> _errorHandlers;
+        private EventHandler<FetcherDataReceivedEventArgs> _dataHandlers;
 
         public SerialPortManager(string portComName, SerialPortSettings serialPortSettings)
         {
             _serialPort = new FetcherSerialPort(portComName, serialPortSettings);
             _serialPort.Disposed += _serialPort_Disposed;
+            _ownsPort = true;
         }
         /// <summary>
         /// Wraps a port the caller made (the OR-1 head's).
@@ -27,6 +36,8 @@
         {
             // Unlike the other constructor, no Disposed handler is attached here.
             _serialPort = serialPort;
+            // The caller made the port, so closing it is left to the caller.
+            _ownsPort = false;
         }
         private void _serialPort_Disposed(object sender, EventArgs e)
         {
@@ -47,6 +58,43 @@
         public void StopCommunication()
         {
             _serialPort.ClosePort();
+        }
+        /// <summary>
+        /// Ends the use of this manager. A port passed in by the caller stays as it is, apart from
+        /// losing the handlers that were added here.
+        /// </summary>
+        public void Dispose()
+        {
+            // Handlers go first, so that closing the port no longer reaches them.
+            DetachHandlers();
+            if (_ownsPort && isOpen)
+            {
+                StopCommunication();
+            }
+        }
+        private void DetachHandlers()
+        {
+            lock (_handlersLock)
+            {
+                // One by one: on a shared port the handlers of others may stand in between, and
+                // then removing the combined delegate would remove nothing.
+                if (_errorHandlers != null)
+                {
+                    foreach (EventHandler<FetcherCommunicationErrorEventArgs> handler in _errorHandlers.GetInvocationList())
+                    {
+                        _serialPort.CommunicationErrorOccured -= handler;
+                    }
+                    _errorHandlers = null;
+                }
+                if (_dataHandlers != null)
+                {
+                    foreach (EventHandler<FetcherDataReceivedEventArgs> handler in _dataHandlers.GetInvocationList())
+                    {
+                        _serialPort.DataFrameReceived -= handler;
+                    }
+                    _dataHandlers = null;
+                }
+            }
         }
         public void Send(DataFrame frame)
         {
@@ -87,11 +135,19 @@
         {
             add
             {
-                _serialPort.CommunicationErrorOccured += value;
+                lock (_handlersLock)
+                {
+                    _serialPort.CommunicationErrorOccured += value;
+                    _errorHandlers += value;
+                }
             }
             remove
             {
-                _serialPort.CommunicationErrorOccured -= value;
+                lock (_handlersLock)
+                {
+                    _serialPort.CommunicationErrorOccured -= value;
+                    _errorHandlers -= value;
+                }
             }
         }
 
@@ -99,11 +155,19 @@
         {
             add
             {
-                _serialPort.DataFrameReceived += value;
+                lock (_handlersLock)
+                {
+                    _serialPort.DataFrameReceived += value;
+                    _dataHandlers += value;
+                }
             }
             remove
             {
-                _serialPort.DataFrameReceived -= value;
+                lock (_handlersLock)
+                {
+                    _serialPort.DataFrameReceived -= value;
+                    _dataHandlers -= value;
+                }
             }
         }
 
